A data-identifier item whose Handle is changed after construction does not clean up properly. On dispose it asks the object mapper to drop whatever handle it holds at that moment, so its own entry stays behind and another object's entry may be dropped instead. Disposing or finalizing an item should remove exactly the registration that item made, and nothing if it never registered successfully.

The constructor stores the handle and registers the object with DTS_ObjectMapper under that value. The comment there already says that setting Handle later leaves the entry unchanged. Dispose(bool), however, tests Handle and passes Handle to unregisterObject, as if it were still the registration key. The two agree only while nobody assigns Handle. The cause is that one field serves two purposes: the native object to talk to, and the key this object owes the mapper.

Take an item constructed with 0x1000 whose Handle is later set to 0x2000. Today Dispose calls unregisterObject with 0x2000. The entry for 0x1000 is never removed, and if another wrapper is registered under 0x2000, that one probably loses its entry. If Handle is set to zero instead, the check fails and nothing is unregistered at all. With the registration key remembered separately, both cases call unregisterObject with 0x1000, and Handle ends at zero. An item whose Handle is never touched behaves as before: 0x1000 is registered and 0x1000 is unregistered.

The other obvious way is to let assigning Handle move the registration. I prefer not to. It would make a plain assignment call into the mapper, could replace an entry that some other wrapper holds for the new handle, and would alter what the constructor comment states about the entry. Remembering the key keeps assignment as it is and confines the correction to cleanup. The mapper constructs this class with just a handle for eMCDDATAIDITEM, and that constructor signature does not have to change. I still have to check whether DTS_ObjectMapper itself ever zeroes Handle to tell a wrapper not to unregister; if it does, that convention needs a look, because cleanup no longer takes its cue from Handle.

The key should be recorded only after registerObject returns. At present, if that call throws, Handle is already set, and the finalizer, which still runs for a partly constructed object, unregisters a handle that this object never got registered. With the key left at zero, cleanup skips the mapper. In Dispose the key is cleared after unregisterObject returns, the same order as now, so a throwing unregister can still be retried and a second successful pass does nothing. Handle is zeroed outside the check, so an item with no registration to undo also ends up without a handle. An item constructed with a zero handle is still registered under zero and still not unregistered, as today.

A test should construct an item with one handle, assign another, dispose it, and confirm that the first entry is gone while an entry belonging to a different wrapper under the second handle survives. It should repeat this with Handle set to zero before disposal, and dispose twice to confirm a single unregister. A failing registration followed by finalization is worth covering if the mapper can be made to throw. The field comment also needs rewording, since the handle being zero is no longer what stops a repeated unregister.

@@ -14,17 +14,25 @@
     internal class DtsDataIdItemImpl : MappedObject, DtsDataIdItem
     {
         /// <summary>
-        /// Holds the native handle; it is reset to zero on dispose, so a second Dispose or the
-        /// finalizer does nothing.
+        /// Holds the native handle used for the native calls; it is reset to zero on dispose.
         /// </summary>
         protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Holds the handle value under which this object is registered with DTS_ObjectMapper. It
+        /// stays zero until registration has succeeded and is reset to zero once that is undone,
+        /// so a second Dispose or the finalizer does not unregister again.
+        /// </summary>
+        private System.IntPtr m_registeredHandle = System.IntPtr.Zero;
 
         public DtsDataIdItemImpl(System.IntPtr handle)
         {
             Handle = handle;
             // The mapper entry is keyed by this handle value; setting Handle later leaves that
-            // entry unchanged.
-            DTS_ObjectMapper.registerObject(Handle, this);
+            // entry unchanged, so the key is remembered for Dispose.
+            DTS_ObjectMapper.registerObject(handle, this);
+            // Only reached when registering succeeded; otherwise there is nothing to undo.
+            m_registeredHandle = handle;
         }
 
         public void Dispose()
@@ -35,13 +43,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (Handle != System.IntPtr.Zero)
+            // Handle may have been set to another value since construction, so the remembered key
+            // decides which entry is removed.
+            if (m_registeredHandle != System.IntPtr.Zero)
             {
-                DTS_ObjectMapper.unregisterObject(Handle);
-                // Zeroing the handle after unregistering is what makes the check above stop a
+                DTS_ObjectMapper.unregisterObject(m_registeredHandle);
+                // Zeroing the key after unregistering is what makes the check above stop a
                 // repeated unregister.
-                Handle = System.IntPtr.Zero;
+                m_registeredHandle = System.IntPtr.Zero;
             }
+            Handle = System.IntPtr.Zero;
         }
 
         ~DtsDataIdItemImpl()
